The prescription dialog can contradict itself. When the cart is flagged to load a prescription, the dialog opens with both "new entry" and "load existing" selected and the new-entry panel showing, so code reading the result acts on both choices. Switching modes can also leave the panel and the selection out of step. The dialog should always be in exactly one mode, starting from the cart's flag, with the panel matching. Pressing OK to load an existing prescription without a number should keep the dialog open and mark the number as missing. New entry may still be confirmed empty.

The dialog offers one choice with two answers, but the class stores it as three separate facts: newEntryChecked, loadExistingChecked and the visibility of the new-entry panel. Nothing ties them together. The comment on newEntryChecked says as much: the flags are stored independently and the class does not keep them exclusive. That is the root of the problem, and everything else follows from it.

The clearest case is construction. newEntryChecked is initialised to true, the constructor makes the panel visible, and then loadExistingChecked takes the cart's LoadPrescription. With LoadPrescription false this happens to be consistent. With LoadPrescription true, the object starts with NewEntryChecked true, LoadExistingChecked true and NewEntryVisibility Visible, which is no state a user could mean.

This matters beyond the screen, because callers test the two flags one after the other rather than as alternatives. When NewEntryChecked is true they copy the number into a prescription, and when LoadExistingChecked is true they fetch one by that number. With both flags set, both branches run. Relying on the second to overwrite the first is fragile, and it is better that the view model never offers that combination.

The commands have the opposite gap. NewEntry and LoadExisting change only the visibility and leave the flags to their bindings. If a binding is missing, or a command is run from code, the panel says one thing and the flags another. Setting a flag from code likewise never moves the panel.

I want one stored fact, so I keep loadExistingChecked as the record of the mode and derive NewEntryChecked as its negation. The alternative is to keep both fields and have each setter clear the other, but then every future write has to remember the pairing, and both flags could still end up false. An enum would read well, but with exactly two modes and two public booleans that must keep their names, it would only add conversions.

All writers then go through a single private method that stores the mode, sets the panel visibility and raises change notifications for both flags. The constructor, the two commands and the two setters call it. With LoadPrescription true, the new object reports NewEntryChecked false, LoadExistingChecked true and a Collapsed panel. With it false, the result is true, false and Visible, the same as today.

Making the flags opposites gives a meaning to assigning false: it selects the other mode. That suits a pair of radio buttons, where picking one usually writes false through the other's binding and true through its own. Suppose the user picks load existing. NewEntryChecked = false switches to load existing, and LoadExistingChecked = true then selects the same mode again, so the order of the two writes does not matter. Code that sets both flags to false no longer gets a dialog with no mode; the last assignment wins. I accept that, since no mode has no useful meaning here.

The notifications cannot loop. The method raises them on every call, as the old setters do, but a binding that re-reads an unchanged value has nothing to write back. Raising them during construction is also harmless: the old comment explains that the field was assigned directly to avoid it, yet the constructor already assigns NewEntryVisibility and PrescriptionNo through their properties, and nothing can be bound to an object that is still being built.

Once load existing is a real mode, OK has to respect it. Today CanValidate goes straight to Validate whatever the number is, so a user can ask to load a prescription and confirm with a null or empty number, and callers then look up a prescription that was never identified. In that mode OK should stop before touching dialogResultSet or calling Validate. In new entry an empty number stays acceptable, because callers use an empty PrescriptionNo to hide the prescription display, so confirming an empty box is probably how a number gets removed.

Refusing silently would look like a dead button, so the number needs a visible error. Disabling OK through a can-execute condition is tempting, but the commands here are built from a RelayCommand with only an execute delegate, and I would have to check what else that class accepts. A message box would bring a dialog into the view model. INotifyDataErrorInfo fits better: WPF bindings honour it by default, so a text box bound to PrescriptionNo should probably show its error marker without any change to the view. The exact appearance still has to be checked on screen.

I implement the interface explicitly, so no new public members appear on the class and nothing can collide with names the base type may have. The error belongs to PrescriptionNo alone, so GetErrors returns the message only for that property name. For a null or empty name, which asks about the object as a whole, it returns an empty sequence; otherwise a container bound to this view model could be marked as faulty too.

The error appears only after a refused OK, not the moment the mode is chosen, since complaining before the user has had a chance to type is unhelpful. It goes away when a non-empty number is accepted or when the user returns to new entry. Take load existing with an empty box: OK keeps the dialog open and raises the error. Typing "12A" fails the digits check, so the stored number stays empty and the error remains. Typing "0042" is stored and clears it, and the next OK reaches Validate. Callers that reset PrescriptionNo to an empty string do not trigger an error, because assignment never raises one. Cancel keeps its own path and is never blocked.

Tests should pin the starting state for both values of LoadPrescription, covering the two flags and the visibility together. They should then drive the mode through each command and each setter, with true and with false, and assert after every step that the flags are opposite and the panel matches. That invariant is the heart of the change and the easiest part to break later.

For OK, the useful cases are load existing with null, with an empty string and with "0042", and new entry with an empty number. The refused cases should leave HasErrors true through the interface, return one message for PrescriptionNo and leave the window open. A further case should check that ErrorsChanged fires once when the error appears and once when it clears, but not when OK is pressed again on the same empty box. The comments that describe independent flags and visibility-only commands become false, so they have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Drives the prescription dialog. It shows the cart's prescription number and load-existing flag,
- * restricts the number to digits, and the NewEntry and LoadExisting commands switch the new-entry
- * panel between visible and collapsed. OK and Cancel clear dialogResultSet and close through the
- * base Validate or Cancel. Neither writes the number, note or flags back to the cart, so callers
- * read them from this object.
+ * and restricts the number to digits. The dialog is always in one of two modes, new entry or load
+ * existing. The NewEntry and LoadExisting commands and the two Checked flags all select the mode,
+ * and the new-entry panel is visible in the first and collapsed in the second. OK stays open and
+ * reports an error on the number when an existing prescription is to be loaded without one.
+ * Otherwise OK and Cancel clear dialogResultSet and close through the base Validate or Cancel.
+ * Neither writes the number, note or flags back to the cart, so callers read them from this
+ * object.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -11,6 +14,8 @@
 using Evvevo.POS.WPF.Shared.ViewModel;
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +23,7 @@
 namespace Evvevo.POS.Platform.SalesCustomization.ViewModel
 {
 
-    public class PrescriptionViewModel : OkCancelViewModel<SalesCustomizationViewModel>
+    public class PrescriptionViewModel : OkCancelViewModel<SalesCustomizationViewModel>, INotifyDataErrorInfo
     {
         #region Private Datamembers
         private string prescriptionNo;
@@ -34,15 +39,23 @@
         private string prescriptionNote;
 
         /// <summary>
-        /// Starts true, while the constructor sets loadExistingChecked from the cart's
-        /// LoadPrescription. The two flags are stored independently, and this class does not keep
-        /// them exclusive.
-        /// </summary>
-        private bool newEntryChecked = true;
+        /// The only record of the selected mode: true loads an existing prescription, false makes
+        /// a new entry. NewEntryChecked is derived from it, so the two flags are always opposite.
+        /// Written by SelectEntryMode only.
+        /// </summary>
+        private bool loadExistingChecked;
 
         private Visibility newEntryVisibility;
 
-        private bool loadExistingChecked;
+        private const string NumberMissingMessage = "Enter the number of the prescription to load.";
+
+        /// <summary>
+        /// Set when OK is refused because load existing has no number. Cleared once a number is
+        /// accepted or new entry is selected.
+        /// </summary>
+        private bool numberMissing;
+
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         private Visibility loadExistingVisibility;
 
@@ -56,9 +69,9 @@
             this.NewEntryVisibility = Visibility.Visible;
             this.Model = model;
             this.PrescriptionNo = model.CartSegment?.PrescriptionNo;                        
-            // Assigned to the field rather than the property, so no change notification is raised
-            // during construction.
-            loadExistingChecked = model.CartSegment.LoadPrescription;
+            // The cart's flag picks the starting mode, so that both flags and the new-entry panel
+            // agree from the first display.
+            SelectEntryMode(model.CartSegment.LoadPrescription);
         }
         #endregion Constructor
 
@@ -85,6 +98,10 @@
                 if (String.IsNullOrEmpty(value) || (!String.IsNullOrEmpty(value) && new Regex("^[0-9]*$", RegexOptions.IgnoreCase).IsMatch(value)))
                 {
                     prescriptionNo = value;
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        SetNumberMissing(false);
+                    }
                 }
                 OnPropertyChanged(() => this.PrescriptionNo);
             }
@@ -116,20 +133,25 @@
             }
         }
        
+        /// <summary>
+        /// Always the opposite of LoadExistingChecked. Setting it to false selects load existing.
+        /// </summary>
         public bool NewEntryChecked
         {
             get
             {
-                return this.newEntryChecked;
-            }
-
-            set
-            {
-                newEntryChecked = value;
-                OnPropertyChanged(() => this.NewEntryChecked);
-            }
-        }
-
+                return !this.loadExistingChecked;
+            }
+
+            set
+            {
+                SelectEntryMode(!value);
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of NewEntryChecked. Setting it to false selects new entry.
+        /// </summary>
         public bool LoadExistingChecked
         {
             get
@@ -139,8 +161,7 @@
 
             set
             {
-                loadExistingChecked = value;
-                OnPropertyChanged(() => this.LoadExistingChecked);
+                SelectEntryMode(value);
             }
         }
 
@@ -170,10 +191,17 @@
 
         /// <summary>
         /// Unlike the bill-remarks dialog, this OK path copies nothing to the cart before calling
-        /// Validate.
+        /// Validate. Loading an existing prescription needs a number, so without one the dialog
+        /// stays open and the number is marked. A new entry may be confirmed empty.
         /// </summary>
         protected async void CanValidate(Window window)
         {
+            if (loadExistingChecked && String.IsNullOrEmpty(this.PrescriptionNo))
+            {
+                SetNumberMissing(true);
+                return;
+            }
+
             dialogResultSet = false;            
             Validate(window);
         }
@@ -183,17 +211,67 @@
             Cancel(window);
         }
         /// <summary>
-        /// Changes only the panel visibility; NewEntryChecked and LoadExistingChecked are left to
-        /// their own bindings.
+        /// Each command selects its mode, which moves the flags and the panel together.
         /// </summary>
         private async void NewEntry()
         {
-            this.NewEntryVisibility = Visibility.Visible;
+            SelectEntryMode(false);
         }
         private async void LoadExisting()
         {
-            this.NewEntryVisibility = Visibility.Collapsed;
+            SelectEntryMode(true);
+        }
+
+        /// <summary>
+        /// Every change of mode passes through here, so the flags and the new-entry panel cannot
+        /// drift apart.
+        /// </summary>
+        private void SelectEntryMode(bool loadExisting)
+        {
+            loadExistingChecked = loadExisting;
+            this.NewEntryVisibility = loadExisting ? Visibility.Collapsed : Visibility.Visible;
+            if (!loadExisting)
+            {
+                SetNumberMissing(false);
+            }
+            OnPropertyChanged(() => this.NewEntryChecked);
+            OnPropertyChanged(() => this.LoadExistingChecked);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the state really changes.
+        /// </summary>
+        private void SetNumberMissing(bool missing)
+        {
+            if (numberMissing == missing)
+            {
+                return;
+            }
+            numberMissing = missing;
+            errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PrescriptionNo)));
         }
         #endregion Private Functions
+
+        #region INotifyDataErrorInfo
+        bool INotifyDataErrorInfo.HasErrors { get => numberMissing; }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// The error belongs to PrescriptionNo alone; the object as a whole reports none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (numberMissing && propertyName == nameof(PrescriptionNo))
+            {
+                return new string[] { NumberMissingMessage };
+            }
+            return new string[0];
+        }
+        #endregion INotifyDataErrorInfo
     }
 }
